Every query asks the server for pages of 2000 rows, and nothing in a statement can change that. For wide objects this makes each page large and slow to arrive, even when the user would rather have smaller ones. Let a statement supply a QueryBatchSize option in the same ways it can already supply SOQL, with the same precedence. Values outside 200 to 2000 should be brought to the nearest limit, and a value that is not a whole number should fail with a clear error before the query runs. Statements without the option, or with an empty one, must keep asking for 2000.

HM stores the literal "2000" under "batchsize" in crh immediately before it stores the query text. No condition other than the OrderItemsRest check surrounds that line and no setting feeds it, so a statement selecting two short columns and one selecting hundreds of long text columns ask for the same page size. 2000 is a good default for narrow rows, but a wide object makes every page heavy, and the user has no way to trade more round trips for smaller responses.

The right page size depends on the columns and table being read, so it belongs to the statement rather than to the connection. HM already has a pattern for a per-statement value: SOQL is taken from context.eq, and a non-empty value found through u.s().kP() replaces it. I want QueryBatchSize to follow exactly that rule, so that anyone who knows how to pass SOQL also knows how to pass this. A connection setting read through e.qH would be the other obvious route, but it would apply one number to every table, which is only a milder form of the present problem.

Copying the SOQL lookup for a second name would leave two versions of one precedence rule that could drift apart. I therefore move it into a small private method that takes the option name, and HM uses it for SOQL as well. The outcome for SOQL is the same: a non-empty statement value wins, otherwise the context value is returned as it is, including null, and the check that u is not null stays. The one difference is that the context is consulted only when the statement has nothing to offer, and since context.eq is probably a plain read, that should not matter.

For the bounds I use 200 and 2000, the range the query API documents for its batch size. A number outside them is moved to the nearest limit instead of being refused, because the intent is clear: someone who writes 50 wants small pages and someone who writes 5000 wants large ones. The upper limit doubles as the default, so a missing or empty option still yields "2000".

Text that is not a whole number is different, since there is no intent to honour. Falling back quietly to 2000 would hide a typo and leave the user wondering why nothing changed. I raise an error through WSj.X with code "300", as HM already does for statements that target something other than a table. int.TryParse also rejects a number too large for an int, so such a value gets the error too and is not clamped. The value is read at the point where "batchsize" is stored, before the query text goes into crh, so a bad one stops HM before anything is handed on for execution.

Some values make this concrete. With QueryBatchSize given as 500, the present line still stores "2000", while the new one stores "500". With 50 the stored value goes from "2000" to "200", and with 5000 it stays "2000". With "abc" the present code ignores the option and stores "2000", whereas the new code fails with "QueryBatchSize must be a whole number."

The value is stored after the branch that deals with the clauses, at a point common to supplied SOQL and assembled queries, so the option works for both. What each executor does with "batchsize" still has to be checked; a bulk executor probably pages in its own way and may ignore it. That would be no worse than today, since the same key is filled in the same place. Everything new in the class is private, so other code that names WtR compiles as it does now.

Tests should pin the stored "batchsize" for a missing option, an empty one, 200, 500, 2000, one value below the range and one above it, plus the error for text. One case should give different values in the context and in the statement and expect the statement's to win, for SOQL as well as for QueryBatchSize, because both now depend on the same lookup. Another should supply SOQL only in the context and confirm that it still reaches the query.

@@ -17,6 +17,11 @@
    internal class WtR : WAg, jM, Nt {
       private fjX columnMap;
       private string sourceTableName;
+      /// <summary>
+      /// Limits for the QueryBatchSize option. The upper one is also the default.
+      /// </summary>
+      private const int MinBatchSize=200;
+      private const int MaxBatchSize=2000;
 
       public string HP()
       {
@@ -33,13 +38,7 @@
             throw WSj.X("300","Only Tables can be used as DDL targets.");
          }
 
-         // A non-empty SOQL value found through the statement's kP() replaces the one taken from
-         // the context.
-         string soql=context.eq("SOQL");
-         if (u != null && !Dz.CT(vR.SK(u.s().kP(),"SOQL")))
-         {
-            soql=vR.SK(u.s().kP(),"SOQL");
-         }
+         string soql=this.ReadStatementOption(context,"SOQL");
 
          string tableName=u.X().I();
          // OrderItemsRest is handed to WtS, and none of the remaining code in HM runs for it.
@@ -214,7 +213,7 @@
                this.supportsChunking=Dz.CT(where + orderBy + limit + offset);
             }
 
-            this.crh.bu("batchsize","2000");
+            this.crh.bu("batchsize",this.ReadBatchSize(context));
             this.crh.bu("query",query);
             if (!Dz.CT(aliasMap))
             {
@@ -354,6 +353,39 @@
 
 
       /// <summary>
+      /// A non-empty value found through the statement's kP() replaces the one taken from the
+      /// context.
+      /// </summary>
+      private string ReadStatementOption(fRY context,string name)
+      {
+         string value=u != null ? vR.SK(u.s().kP(),name) : null;
+         return Dz.CT(value) ? context.eq(name) : value;
+      }
+
+
+      /// <summary>
+      /// Returns the page size to request. Without a QueryBatchSize option this is MaxBatchSize.
+      /// Numbers outside the limits are moved to the nearest one, so "50" gives "200".
+      /// </summary>
+      private string ReadBatchSize(fRY context)
+      {
+         string text=this.ReadStatementOption(context,"QueryBatchSize");
+         if (Dz.CT(text))
+         {
+            return MaxBatchSize.ToString();
+         }
+
+         int size;
+         if (!int.TryParse(text,out size))
+         {
+            throw WSj.X("300","QueryBatchSize must be a whole number.");
+         }
+
+         return Math.Max(MinBatchSize,Math.Min(MaxBatchSize,size)).ToString();
+      }
+
+
+      /// <summary>
       /// A scope matching "NONE" adds nothing. For example, "SELECT Id FROM Account" with an
       /// effective scope of "Everything" becomes "SELECT Id FROM Account USING SCOPE Everything".
       /// </summary>
